The config tests read and change the settings file with line patterns that are looser and more fragile than they look. If the file is written with CRLF line ends, the anchored default checks cannot match, and an edit swallows the carriage return. An edit whose key is not found returns the text unchanged without a word. The clamp checks are substring tests that a longer value would also satisfy. Each setting line should be read and rewritten exactly, with its own line end kept, and a missing or doubled key should fail the test.

The two config tests, the one that checks defaults and a clamped edit and the one that checks the clamps, depend on three ways of reading the settings file. `Edit` runs `Regex.Replace` with `"^" + key + " = .*$"` and `RegexOptions.Multiline`. The defaults check builds `new Regex("^" + line + "$", Multiline | IgnoreCase)` for each expected "key = value" line. The clamped values written back are checked with `Assert.Contains("RegularEnemyExtras3P = 4", …)` and `Assert.Contains("RegularEnemyExtras4P = 0", …)` on the raw file text.

Each of these has a gap. With `Multiline`, `$` matches only in front of `\n` or at the end of the text, and `.` matches every character except `\n`, including `\r`. The config file is probably written with the platform's newline, so on some machines every line ends in `\r\n`. On such a file the defaults check `^DuplicateMiniBosses = false$` finds nothing, because a `\r` sits between "false" and the `\n`. The test would fail before it gets to anything about spawn scaling.

`Edit` has the reverse problem on the same file. `.*` runs over the `\r` and `$` then matches in front of the `\n`, so the replacement drops the carriage return. "RegularEnemyExtras3P = 1\r\n" becomes "RegularEnemyExtras3P = 9\n". The loader probably still reads that, but the test writes a file that differs from the one it means to write in more than the one value.

The bigger weakness is that `Regex.Replace` gives back its input unchanged when nothing matches. A misspelled key, or a key the plug-in writes differently, leaves `Edit` returning the defaults, and `Restart` then loads an unchanged config. Some later assertions would catch this by accident. In the clamps test the default multiplier of 2 at three players would give 20 instead of 40. But nothing states it, and a new test that edits a key and then checks something defaults also satisfy would pass without testing anything.

The `Assert.Contains` checks are substring checks on the whole file. "RegularEnemyExtras3P = 4" is also contained in "RegularEnemyExtras3P = 40" or "= 4.5". The point of these lines is that 9 was held to exactly 4 and -3 to exactly 0, so the check should compare the value on that key's line and nothing looser. The defaults regex has smaller versions of the same issues. The "." in "2.5" is an unescaped wildcard, and `IgnoreCase` covers the key as well as the value, even though the rest of the file already treats key names as case-sensitive.

I want one small reader that finds the single "key = value" line for a key and returns its value, stopping before any `\r` or `\n`. It should also require that exactly one line matches. The pattern `"^" + Regex.Escape(key) + " = ([^\r\n]*)"` with `Multiline` does that. The `^` anchor still works on CRLF text, because `^` in multiline mode matches after `\n`, and the previous line's `\r` comes before that `\n`. Capturing `[^\r\n]*` instead of anchoring on `$` means the result is the same whichever line end the file uses. The required " = " after the key stops a key from matching a longer key that starts with it. Comment lines in the file begin with "#", so `^` keeps them out as well.

`Edit` can then first call this reader on the input, which makes a missing or doubled key fail with a count of 0 or 2 against the expected 1. After that it replaces with the same `[^\r\n]*` pattern, so only the value changes and the line's `\r`, if there is one, stays in the text. The doc comment above `Edit` talks about multiline anchors. It has to describe the new contract: one line, the value only, and a failure when the key is not there exactly once.

I thought about other fixes. Putting `\r?` in front of each `$` would fix matching, but `Edit` would still eat the `\r` unless the pattern were changed further, it would still do nothing on a missing key, and the `Contains` checks would stay loose. Normalising the file text to `\n` before use would fix the reads, but `Edit`'s output is what `Restart` writes back, so the test would quietly change the file's line ends. Reading the value out of its line deals with all three issues in one place and leaves the file's format as the plug-in wrote it.

In the defaults test the list of expected lines becomes a list of key and value pairs, one per row. Each is checked with `Assert.Equal(value, Setting(defaults, key), ignoreCase: true)`. Case is ignored only for the value, because bools may be written in either case, which is what the old `IgnoreCase` allowed. The key must match exactly. "2.5" is now compared as text, so a different value with some other character in place of the dot no longer passes.

After the restart with the edited config, the test reads the saved file once and checks three settings. RegularEnemyExtras3P must be exactly "4". DuplicateMiniBosses must be "true", the value the file was given; the log line `Config DuplicateMiniBosses=True` already shows the plug-in took it. RegularEnemyExtras4P, which was not edited, must still be "2". That last check guards the other side of `Edit`: a broken replacement that hit the wrong line or dropped a line would show up there.

In the clamps test the substring check becomes `Assert.Equal("0", Setting(File.ReadAllText(CfgPath), "RegularEnemyExtras4P"))`. While I am in that block, the Archer added next to the Swordsman is currently thrown away. The expected 40 comes from "two units at x4 make 8, so (2+6)/2". That factor belongs to the room, not to one unit, just as both regular units in the static-encounter test end with a total of 25. So the Archer's 10 should also become 40, and checking it pins down that the clamped multiplier applies to the whole room and not just the first unit found.

Here are two examples. Take a CRLF defaults file containing "DuplicateMiniBosses = false\r\n". The current regex `^DuplicateMiniBosses = false$` does not match and the test fails. The new reader returns "false", which equals the expected value, and the check passes. For the same file, `Edit(defaults, "RegularEnemyExtras3P", "9")` now gives "RegularEnemyExtras3P = 9\r\n" instead of "RegularEnemyExtras3P = 9\n". Next, take a call with a misspelled key such as "RegularEnemyExtra3P". Today it silently returns the defaults. With the change, `Assert.Equal(1, …)` reports 0 at the point of the edit.

Nothing else has to change. `Restart` still writes whatever text it is given. The `Edit` signature is the same, so both tests call it as before. The log and HP assertions stay as they are, and every check that was there before is either kept or replaced by a stricter one. `MatchCollection` and `Regex.Escape` come from `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

@@ -57,9 +57,26 @@
     }
 
     /// <summary>
-    /// Multiline anchors make the pattern replace just the one "key = value" line.
+    /// The value on the one "key = value" line of a config text. The value stops before any line
+    /// break, so a file written with "\r\n" gives the same value as one written with "\n"; a key
+    /// that is missing or stands on more than one line fails the test.
     /// </summary>
-    private static string Edit(string cfg, string key, string value) => Regex.Replace(cfg, "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline);
+    private static string Setting(string cfg, string key)
+    {
+        MatchCollection lines = new Regex("^" + Regex.Escape(key) + " = ([^\r\n]*)", RegexOptions.Multiline).Matches(cfg);
+        Assert.Equal(1, lines.Count);
+        return lines[0].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Replaces only the value on the one "key = value" line, keeping the line's own ending. A key
+    /// that is not there exactly once fails the test instead of leaving the config unchanged.
+    /// </summary>
+    private static string Edit(string cfg, string key, string value)
+    {
+        Setting(cfg, key);
+        return Regex.Replace(cfg, "^" + Regex.Escape(key) + " = [^\r\n]*", key + " = " + value, RegexOptions.Multiline);
+    }
 
     private static AssetReferenceGameObject Key(string enemy) => new AssetReferenceGameObject("Assets/Enemies/" + enemy + ".prefab");
 
@@ -115,13 +132,26 @@
     {
         World(3);
         string defaults = File.ReadAllText(CfgPath);
-        foreach (string line in new[] { "DuplicateMiniBosses = false", "EnemyCountMultiplier3P = 2", "EnemyCountMultiplier4P = 2.5", "RegularEnemyExtras3P = 1", "RegularEnemyExtras4P = 2", "ScaleLargeEnemies = true" })
-            Assert.Matches(new Regex("^" + line + "$", RegexOptions.Multiline | RegexOptions.IgnoreCase), defaults);
+        // Keys must match exactly; only the values ignore case, as bools may be written either way.
+        foreach (var (key, value) in new[]
+        {
+            ("DuplicateMiniBosses", "false"),
+            ("EnemyCountMultiplier3P", "2"),
+            ("EnemyCountMultiplier4P", "2.5"),
+            ("RegularEnemyExtras3P", "1"),
+            ("RegularEnemyExtras4P", "2"),
+            ("ScaleLargeEnemies", "true"),
+        })
+            Assert.Equal(value, Setting(defaults, key), ignoreCase: true);
         try
         {
             string log = Restart(Edit(Edit(defaults, "RegularEnemyExtras3P", "9"), "DuplicateMiniBosses", "true"));
             Assert.Contains("[SpawnScale] Config DuplicateMiniBosses=True", log);
-            Assert.Contains("RegularEnemyExtras3P = 4", File.ReadAllText(CfgPath));
+            string saved = File.ReadAllText(CfgPath);
+            Assert.Equal("4", Setting(saved, "RegularEnemyExtras3P"));
+            Assert.Equal("true", Setting(saved, "DuplicateMiniBosses"), ignoreCase: true);
+            // The key that was not edited keeps its default.
+            Assert.Equal("2", Setting(saved, "RegularEnemyExtras4P"));
             // With the extras for three players clamped from 9 to 4, a lone Swordsman round grows
             // to 5 spawns.
             Assert.Equal(new[] { 5 }, Sizes(Authored(null, new[] { At("Swordsman", 0f) })));
@@ -306,12 +336,13 @@
         try
         {
             Restart(Edit(Edit(defaults, "RegularEnemyExtras4P", "-3"), "EnemyCountMultiplier3P", "9"));
-            Assert.Contains("RegularEnemyExtras4P = 0", File.ReadAllText(CfgPath));
+            Assert.Equal("0", Setting(File.ReadAllText(CfgPath), "RegularEnemyExtras4P"));
             Transform room = Encounter();
-            Health unit = Unit(room, Enemy.Swordsman);
-            Unit(room, Enemy.Archer);
+            Health unit = Unit(room, Enemy.Swordsman), other = Unit(room, Enemy.Archer);
             EngineLoop.Step();
             Assert.Equal(40f, unit.HP); // two units at x4 make 8, so (2+6)/2; x9 would give the cap of 8 extras, x5
+            // The factor belongs to the room, so the Archer goes from 10 to 40 as well.
+            Assert.Equal(40f, other.HP);
             // Raising the count to four makes the clamped 0 extras for four players apply, so the
             // authored round stays at 1.
             PlayerFarming.playersCount = 4;
